Every menu request from a controller currently waits for a frame and then fades the panel on its own. When several requests arrive before the same frame update, the same panel gets the same fade started repeatedly, and each request pays for its own wait. A controller changing hands also formats a log text on the spot when a visible panel is force-closed. These moments fall while the user is interacting, so the overhead should shrink. Each panel should get at most one menu-driven fade per update, with unchanged final visibility, timing and log texts.

The menu handler is where this class does avoidable work while someone is using a controller. OnMenuActivated is an async void method: each call builds a state machine, awaits UniTask.Yield, and only then looks at QuickAccessMenuObject to decide between FadeOutAsync(false) and FadeIn. Nothing connects one call to the next, so cost grows with the number of requests and not with the number of panels that need an answer.

The wait itself is needed. It gives the menu mediator a chance to create or remove its menu object before the panel reacts, so I keep it exactly where it is in the player loop. The important consequence is that the decision does not depend on the state when the request came in. It depends on the state after the yield. Requests that resume in the same pass will therefore normally see the same menu object and reach the same conclusion.

A concrete case shows the waste. Say the left controller requests the menu twice and the right one once before the next update, and a menu object exists afterwards. Today that means three state machines, three queued continuations, three comparisons of the menu object with null, two calls to FadeOutAsync(false) on the left panel and one on the right. The second left fade asks for nothing new, and it probably starts or restarts animation work that the first one has already begun.

With the new code the same three requests set two flags and queue a single continuation. When it runs, it compares the menu object once, calls FadeOutAsync(false) once on the left panel and once on the right. If no menu object exists at that point, both panels get one FadeIn instead. The last instruction each panel receives is the same as today; only the repeats are gone.

I record the requests as two booleans, one per panel, and not as a stored Handedness value. The present condition treats Handedness.Left as the left panel and everything else as the right one, including values such as None or Both. Merging raw enum values would force me to reinterpret those cases. Setting a flag in the same if and else keeps that mapping as it stands.

Whether an update is already queued follows from the flags: if either was set before the current request, a continuation is on its way. I read that before setting the new flag, because afterwards the answer would always be yes. A separate scheduled flag would work too, but it would be a third piece of state that has to agree with the other two.

For the waiting I considered keeping an async method and merely starting it less often. That would remove the repeated fades but still create a state machine for every update. Since there is nothing to carry across the wait except the two fields, I can hand a plain Action to the awaiter of UniTask.Yield. It goes through the same awaitable as the await does now, so the update comes at the same loop timing. The delegate is created once in the constructor, before InitializeAsync is called, so it exists before any menu request can be handled.

The flags have to be cleared before any panel is touched. If a fade somehow raises another menu request, that request must find both flags empty and queue a fresh update, otherwise it would be lost. The same ordering matters if a fade throws: flags left set would make every later request believe an update is pending, and the panels would stop answering the menu for good. Copying to locals and clearing first covers both.

There is one narrow timing difference. If some other continuation raises a menu request in the very pass in which our update is queued but has not yet run, the request joins that update, where today it would probably wait for the next pass. That only matters if menu requests are raised from such continuations, which I think is unlikely but should be checked in ControllerManager. Two requests on either side of an update still get separate updates.

The order between hands also becomes fixed: left before right, whichever asked first. Each fade concerns only its own panel object, so I do not expect that to be noticeable. What could be noticed is the single fade where there used to be several, and that is the purpose of the change.

The other event path worth tightening is the controller changing hands. When a visible panel on the opposite side is closed, the log text interpolates handedness, which boxes the enum and formats its name. Yet inside each branch the value is already known: the left panel closes only for Handedness.Right, the right panel only for Handedness.Left. The text can therefore be a constant with the hand written in. For a switch to the right hand with the left panel visible, the message reads "Force closing the Assembly Controller Panel as the Controller switched to the 'Right' hand.." both before and after, with the same context object.

In the same conditions I put the handedness comparison ahead of IsVisible. At present a switch to the right hand asks both panels whether they are visible, although the answer for the right panel cannot matter. Comparing the hand first leaves one panel to query. Assuming IsVisible is a plain property without side effects, which its name suggests, the outcome is identical. I keep the logs themselves, since they explain a forced close that could otherwise look odd on a device.

I am deliberately not using IsVisible to skip menu fades. It is tempting to drop a fade-out for a panel that reports itself hidden, but I would first need to know what the property says halfway through a fade-in. If it only turns true at the end, a panel could stay on screen over an open menu. Merging requests gives the saving without relying on that. AppManager only constructs this manager and calls its public members, none of which change signature, so nothing there needs to follow.

A test should raise two left requests and one right request before a single update and expect exactly one fade per panel, once with a menu object present and once without. It should then raise another request after that update and expect it to be answered, which guards the clearing of the flags. A request for None should still reach the right panel. For the hand switch, both message texts are worth pinning literally, along with the case where the opposite panel is hidden and neither a log nor a forced fade may occur.

@@ -12,9 +12,18 @@
 /// <summary>
 /// Creates one controller panel per hand from a shared prefab, fades the panels on controller, hand
 /// and menu events from ControllerManager, and re-raises those events for its own listeners.
+/// Menu requests are collected, so that each panel fades at most once per update because of them.
 /// </summary>
 public class AssemblyFeatureManager : IDisposable
 {
+    // The hand is written into the texts, because each panel is force-closed for one hand only and
+    // formatting the enum on every switch would be wasted work.
+    private const string SwitchedToRightHandMessage =
+        "Force closing the Assembly Controller Panel as the Controller switched to the 'Right' hand..";
+
+    private const string SwitchedToLeftHandMessage =
+        "Force closing the Assembly Controller Panel as the Controller switched to the 'Left' hand..";
+
     private ControllerManager _controllerManager;
     private ControllerPanel _leftControllerPanel;
     private ControllerPanel _rightControllerPanel;
@@ -22,6 +31,13 @@
 
     private GameObject _controllerPanelPrefab;
 
+    // Created once and reused for every scheduled menu update.
+    private readonly Action _applyMenuRequests;
+
+    // Panels with an unanswered menu request. An update is scheduled while either flag is set.
+    private bool _leftMenuRequested;
+    private bool _rightMenuRequested;
+
     public event Action SwitchedToController;
 
     public event Action SwitchedToHands;
@@ -38,6 +54,7 @@
         _quickAccessMenuMediator = UnityEngine.Object.FindObjectOfType<QuickAccessMenuMediator>();
 
         _controllerPanelPrefab = controllerPanelPrefab;
+        _applyMenuRequests = ApplyMenuRequests;
 
         InitializeAsync();
     }
@@ -73,34 +90,71 @@
     }
 
     /// <summary>
-    /// The yield gives the menu mediator a frame to create or remove its menu object first. The
-    /// panel then fades out while a menu object exists and fades back in when none does.
-    /// </summary>
-    private async void OnMenuActivated(Handedness handedness)
-    {
-        await UniTask.Yield();
+    /// Only notes which panel has to react. The yield gives the menu mediator a frame to create or
+    /// remove its menu object first. All requests made before the update runs share that update.
+    /// </summary>
+    private void OnMenuActivated(Handedness handedness)
+    {
+        // Must be read before the flag for this request is set.
+        bool isUpdateScheduled = _leftMenuRequested || _rightMenuRequested;
 
         if (handedness == Handedness.Left)
         {
-            if (_quickAccessMenuMediator.QuickAccessMenuObject != null)
-            {
-                _leftControllerPanel.FadeOutAsync(false);
-            }
-            else
-            {
-                _leftControllerPanel.FadeIn();
-            }
+            _leftMenuRequested = true;
         }
         else
         {
-            if (_quickAccessMenuMediator.QuickAccessMenuObject != null)
-            {
-                _rightControllerPanel.FadeOutAsync(false);
-            }
-            else
-            {
-                _rightControllerPanel.FadeIn();
-            }
+            _rightMenuRequested = true;
+        }
+
+        if (isUpdateScheduled)
+        {
+            return;
+        }
+
+        // Continues at the same time as 'await UniTask.Yield()', but needs no async state machine.
+        UniTask.Yield().GetAwaiter().OnCompleted(_applyMenuRequests);
+    }
+
+    /// <summary>
+    /// Answers all collected menu requests with one look at the menu object and at most one fade
+    /// per panel.
+    /// </summary>
+    private void ApplyMenuRequests()
+    {
+        bool updateLeftPanel = _leftMenuRequested;
+        bool updateRightPanel = _rightMenuRequested;
+
+        // Cleared before the panels are touched, so that a request raised by a fade schedules a new
+        // update and an exception cannot block later requests.
+        _leftMenuRequested = false;
+        _rightMenuRequested = false;
+
+        bool isMenuOpen = _quickAccessMenuMediator.QuickAccessMenuObject != null;
+
+        if (updateLeftPanel)
+        {
+            FadePanelForMenu(_leftControllerPanel, isMenuOpen);
+        }
+
+        if (updateRightPanel)
+        {
+            FadePanelForMenu(_rightControllerPanel, isMenuOpen);
+        }
+    }
+
+    /// <summary>
+    /// The panel fades out while a menu object exists and fades back in when none does.
+    /// </summary>
+    private static void FadePanelForMenu(ControllerPanel controllerPanel, bool isMenuOpen)
+    {
+        if (isMenuOpen)
+        {
+            controllerPanel.FadeOutAsync(false);
+        }
+        else
+        {
+            controllerPanel.FadeIn();
         }
     }
 
@@ -131,21 +185,18 @@
         // whilst the change or the internal animation is not complete.
 
 
-        if (_leftControllerPanel.IsVisible && handedness == Handedness.Right)
-        {
-            Debug.Log(
-                $"Force closing the Assembly Controller Panel as the Controller switched to the '{handedness}' hand..",
-                _leftControllerPanel.gameObject);
+        // The hand is compared first, so that only the panel opposite the new hand is queried.
+        if (handedness == Handedness.Right && _leftControllerPanel.IsVisible)
+        {
+            Debug.Log(SwitchedToRightHandMessage, _leftControllerPanel.gameObject);
             _leftControllerPanel.FadeOutAsync(true);
         }
 
         // Only a visible panel on the side opposite the new hand is force-closed. The panel of the
         // hand now holding the controller keeps its state.
-        if (_rightControllerPanel.IsVisible && handedness == Handedness.Left)
-        {
-            Debug.Log(
-                $"Force closing the Assembly Controller Panel as the Controller switched to the '{handedness}' hand..",
-                _rightControllerPanel.gameObject);
+        if (handedness == Handedness.Left && _rightControllerPanel.IsVisible)
+        {
+            Debug.Log(SwitchedToLeftHandMessage, _rightControllerPanel.gameObject);
             _rightControllerPanel.FadeOutAsync(true);
         }
     }
